When the SIMA folder has data files but no base name is given, ApplySimaParameters always assumes the files are called "sima". A folder that holds run1.force, run1.motion and run1.wave therefore gets sima.force and sima.motion, which do not exist, and no wave file at all. A folder with files for several runs is handled the same way, and nothing says it is ambiguous.

With a blank name, the base name should come from the files actually in the folder. Folders that contain sima files must behave exactly as before. An explicit name must still win. A folder that is truly ambiguous should fail with a message that lists the candidates.

Today ApplySimaParameters resolves the folder and then asks HasSimaDataFiles whether any .force, .motion or .wave file exists. If one does, it hands the folder and SimaBladedFileName to ApplySimaFilePaths. That method replaces a blank name with the literal "sima" and builds every path from it. The check that decided "this is a SIMA folder" looks at any file name, but the paths are built from one fixed name that nobody checked against the folder. Those two steps can disagree, and nothing notices.

Take a folder holding run1.force, run1.motion and run1.wave, with no base name given. Today HasSimaDataFiles returns true and BladedRunPath is cleared. SimaForcePath becomes folder/sima.force and SimaMotionsPath becomes folder/sima.motion, and neither file exists. Neither sima.wavecomponents nor sima.wave exists, so both wave fields keep whatever they held before. The header comment notes that the diffraction choice later reads those wave fields, so it would rest on stale or default values. The run fails much later, far from the cause, or quietly uses the wrong wave data.

I want the decision about the base name made once, from the same information that decided the folder is a SIMA folder. So HasSimaDataFiles becomes FindSimaCandidates. It lists every base name that has at least one of the three data files and records which of the three it has. Each extension is still enumerated with the same search pattern, "*" plus the extension, so the platform's own matching rules stay as they were. The Bladed-or-SIMA decision therefore does not move: an empty candidate list is exactly the case where today's three Any calls are all false. Base names are collected into sets that ignore case and the list is sorted the same way. The outcome, including the order in any error message, does not depend on enumeration order.

ResolveSimaBaseName then applies a fixed order of rules. A non-blank SimaBladedFileName is returned untouched, as today, including names whose files do not exist. Both providers pass the DLC's SimaBladedFileName straight through, and I do not want to start rejecting names they rely on. Without a name, "sima" is kept whenever the folder has files under that name. Every folder that works today keeps the same paths. Otherwise the only base name that has both a .force and a .motion file is taken. Failing that, the only base name at all is taken. Anything else throws an ArgumentException, the exception type this helper already uses for bad inputs. The message names the folder and each candidate with its extensions and asks for SimaBladedFileName to be set.

I considered simply taking the first .force file found, which is close to what the Morison lookup does with its regex and FirstOrDefault. But enumeration order is not guaranteed, and picking one of several runs silently is exactly the failure I am trying to remove. I also considered matching names without regard to case to fix up the built paths on case-sensitive file systems. That would change which folders count as SIMA folders, because detection uses the platform patterns. I keep detection as it is and only resolve the name.

The ordering of the rules matters. Preferring "sima" first is what keeps today's behaviour intact for folders that contain sima files next to others. Preferring a complete force-and-motion set over a lone base name handles a folder where one run is complete and another name appears only through a .wave file. For a.force, a.motion and b.wave, the result is "a". The wave lookup stays keyed to that same base name, so b.wave is not borrowed, and with no a.wave the wave fields keep their earlier values as they do today. I do not mix base names across file types. The force, motion and wave files of one run should share a name, and guessing across names would hide mistakes.

The ambiguous case is where behaviour visibly changes. With a.force, a.motion, b.force and b.motion and no name, today's code produces sima.force and sima.motion paths that do not exist. Under the new rules two complete candidates remain, so ApplySimaParameters throws: "SIMA folder '<folder>' holds data files for several base names (a: .force, .motion; b: .force, .motion); set SimaBladedFileName to choose one." The base name is resolved before BladedRunPath is cleared, so a throw leaves the specification untouched rather than half updated.

ApplySimaFilePaths no longer decides anything. It receives the settled base name, and its fallback comment goes because the fallback has moved. The extensions become constants shared with the discovery code, so ".force" cannot be spelled one way in detection and another in path building. The wave priority stays the same: a .wavecomponents file wins over a .wave time series, and neither leaves both fields alone. Force and motion paths are still set unconditionally, and the drift-motion path still depends only on an explicit true.

One edge case needs care: a file literally named ".force". Today it counts as a data file. I do not filter empty base names. It remains a candidate and detection is unchanged. If it is the only one, the paths point at the file that exists, not at sima.force.

Another edge case is a folder whose only data files use a different case of "sima". The default rule matches without regard to case and returns the name as found, so the built paths point at real files. On a case-insensitive file system that is the same result as today.

The candidate is a small private record inside the class, holding the base name and three flags. The error text is built by two small describing methods so the message lists extensions in a fixed order: force, motion, wave. I also update the header comment, which currently says ApplySimaParameters just points at SIMA data files. It now says the base name either comes from the parameters or is worked out from the folder.

Tests should pin down several things. A folder with only run1.* files and no name yields run1 paths, and SimaWavePath is set to run1.wave. A folder containing sima.* alongside other runs still yields sima paths. An explicit name is used even when no files match it. A complete set is preferred over a name that only has a .wave file. Two complete sets throw with both names listed in sorted order, and BladedRunPath keeps its prior value after the throw. A folder with no data files still becomes a Bladed run path.

@@ -2,7 +2,8 @@
  * Fills an AnalysisSpecification with input file paths and reconstruction settings, using a
  * PrecomputeConfiguration held for the helper's lifetime. ApplyCommonFields points the
  * unit-response fields at precomputed files named from the superelement number.
- * ApplySimaParameters either marks a folder as a Bladed run or points at specific SIMA data files.
+ * ApplySimaParameters either marks a folder as a Bladed run or points at the SIMA data files of
+ * one base name, taken from the parameters or worked out from the files in the folder.
  * ApplyMorisonLoad finds a structural load file and its time schedule, and
  * ApplyResponseReconstruction builds the RecToolInput. ShouldUseWaveElevationForDiffraction reads
  * the Bladed and SIMA wave fields, so ApplyResponseReconstruction's diffraction choice depends on
@@ -22,6 +23,17 @@
     /// output folder and file-extension choice that every path built here depends on.
     /// </summary>
     private readonly PrecomputeConfiguration _config;
+
+    /// <summary>
+    /// Base name kept whenever the folder has files under it and no explicit name is given.
+    /// </summary>
+    private const string DefaultSimaBaseName = "sima";
+
+    private const string ForceExtension = ".force";
+    private const string MotionExtension = ".motion";
+    private const string WaveExtension = ".wave";
+    private const string WaveComponentsExtension = ".wavecomponents";
+    private const string DriftMotionExtension = ".driftmotion";
 
     public AnalysisProviderHelper(PrecomputeConfiguration config)
     {
@@ -55,17 +67,21 @@
 
         // A folder with no .force, .motion or .wave file is handed over whole as a Bladed run
         // directory, and no individual SIMA paths are set.
-        var hasDataFiles = HasSimaDataFiles(folder);
-        if (!hasDataFiles)
+        var candidates = FindSimaCandidates(folder);
+        if (candidates.Count == 0)
         {
             specification.BladedRunPath = folder;
             return;
         }
+
+        // The base name is settled before anything is written, so an ambiguous folder throws
+        // without touching the specification.
+        var baseName = ResolveSimaBaseName(folder, parameters.SimaBladedFileName, candidates);
 
         // Clearing BladedRunPath matters because ShouldUseWaveElevationForDiffraction returns
         // false whenever it is non-blank.
         specification.BladedRunPath = null;
-        ApplySimaFilePaths(specification, folder, parameters.SimaBladedFileName, parameters.IncludeWaveResponseDriftMotionCorrection);
+        ApplySimaFilePaths(specification, folder, baseName, parameters.IncludeWaveResponseDriftMotionCorrection);
     }
 
     private string? ResolveSimaFolder(string? simaFolder)
@@ -89,23 +105,106 @@
         return Path.Exists(simaFolder) ? simaFolder : null;
     }
 
-    private static bool HasSimaDataFiles(string folder)
-    {
-        // One file of any of the three extensions is enough, and Any stops at the first match.
-        return Directory.EnumerateFiles(folder, "*.force").Any()
-            || Directory.EnumerateFiles(folder, "*.motion").Any()
-            || Directory.EnumerateFiles(folder, "*.wave").Any();
-    }
-
-    private static void ApplySimaFilePaths(AnalysisSpecification specification, string simaFolder, string? simaBladedFileName, bool? includeWaveResponseDriftMotionCorrection)
-    {
-        // A blank or missing base name falls back to "sima", giving names such as sima.force and
-        // sima.motion.
-        var bladedFileName = string.IsNullOrWhiteSpace(simaBladedFileName)
-                                 ? "sima"
-                                 : simaBladedFileName;
-
-        var waveComponentsFile = Path.Combine(simaFolder, bladedFileName + ".wavecomponents");
+    /// <summary>
+    /// Lists every base name that has at least one .force, .motion or .wave file in the folder,
+    /// together with which of the three it has. Base names are compared ignoring case and the
+    /// list is sorted the same way, so the result does not depend on enumeration order. An empty
+    /// list means the folder holds no SIMA data files at all.
+    /// </summary>
+    private static IReadOnlyList<SimaCandidate> FindSimaCandidates(string folder)
+    {
+        var forceNames = GetSimaBaseNames(folder, ForceExtension);
+        var motionNames = GetSimaBaseNames(folder, MotionExtension);
+        var waveNames = GetSimaBaseNames(folder, WaveExtension);
+
+        return forceNames.Concat(motionNames)
+                         .Concat(waveNames)
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                         .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                         .Select(name => new SimaCandidate(name,
+                                                           forceNames.Contains(name),
+                                                           motionNames.Contains(name),
+                                                           waveNames.Contains(name)))
+                         .ToList();
+    }
+
+    private static HashSet<string> GetSimaBaseNames(string folder, string extension)
+    {
+        // The search pattern keeps the platform's own matching rules, the same ones that decide
+        // whether a folder is a Bladed run or a SIMA folder.
+        return Directory.EnumerateFiles(folder, "*" + extension)
+                        .Select(file => Path.GetFileNameWithoutExtension(file))
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// An explicit base name always wins, whether or not files exist for it. Without one, "sima"
+    /// is kept when the folder has files under that name; otherwise the only base name with both
+    /// a .force and a .motion file is taken, or else the only base name at all. Anything else is
+    /// ambiguous and throws, naming every candidate and the files it has.
+    /// </summary>
+    private static string ResolveSimaBaseName(string folder, string? simaBladedFileName, IReadOnlyList<SimaCandidate> candidates)
+    {
+        if (!string.IsNullOrWhiteSpace(simaBladedFileName))
+        {
+            return simaBladedFileName;
+        }
+
+        var defaultCandidate = candidates.FirstOrDefault(candidate => string.Equals(candidate.BaseName, DefaultSimaBaseName, StringComparison.OrdinalIgnoreCase));
+        if (defaultCandidate != null)
+        {
+            return defaultCandidate.BaseName;
+        }
+
+        var completeCandidates = candidates.Where(candidate => candidate.HasForce && candidate.HasMotion).ToList();
+        if (completeCandidates.Count == 1)
+        {
+            return completeCandidates[0].BaseName;
+        }
+
+        if (candidates.Count == 1)
+        {
+            return candidates[0].BaseName;
+        }
+
+        throw new ArgumentException(
+            $"SIMA folder '{folder}' holds data files for several base names ({DescribeSimaCandidates(candidates)}); set SimaBladedFileName to choose one.");
+    }
+
+    private static string DescribeSimaCandidates(IReadOnlyList<SimaCandidate> candidates)
+    {
+        // Gives for example "a: .force, .motion; b: .force, .motion, .wave".
+        return string.Join("; ", candidates.Select(DescribeSimaCandidate));
+    }
+
+    private static string DescribeSimaCandidate(SimaCandidate candidate)
+    {
+        var extensions = new List<string>();
+        if (candidate.HasForce)
+        {
+            extensions.Add(ForceExtension);
+        }
+
+        if (candidate.HasMotion)
+        {
+            extensions.Add(MotionExtension);
+        }
+
+        if (candidate.HasWave)
+        {
+            extensions.Add(WaveExtension);
+        }
+
+        return $"{candidate.BaseName}: {string.Join(", ", extensions)}";
+    }
+
+    /// <summary>
+    /// Points the SIMA fields at the files of one base name, already settled by
+    /// ResolveSimaBaseName, so a base name "run1" gives run1.force, run1.motion and so on.
+    /// </summary>
+    private static void ApplySimaFilePaths(AnalysisSpecification specification, string simaFolder, string baseName, bool? includeWaveResponseDriftMotionCorrection)
+    {
+        var waveComponentsFile = Path.Combine(simaFolder, baseName + WaveComponentsExtension);
         // A .wavecomponents file takes priority over a .wave time series. If neither exists, both
         // wave fields keep their earlier values.
         if (File.Exists(waveComponentsFile))
@@ -115,7 +214,7 @@
         }
         else
         {
-            var waveTimeSeriesFile = Path.Combine(simaFolder, bladedFileName + ".wave");
+            var waveTimeSeriesFile = Path.Combine(simaFolder, baseName + WaveExtension);
             if (File.Exists(waveTimeSeriesFile))
             {
                 specification.SimaWavePath = waveTimeSeriesFile;
@@ -124,14 +223,14 @@
         }
 
         // Force and motion paths are set without checking that the files exist.
-        specification.SimaForcePath = Path.Combine(simaFolder, bladedFileName + ".force");
-        specification.SimaMotionsPath = Path.Combine(simaFolder, bladedFileName + ".motion");
+        specification.SimaForcePath = Path.Combine(simaFolder, baseName + ForceExtension);
+        specification.SimaMotionsPath = Path.Combine(simaFolder, baseName + MotionExtension);
 
         // Only an explicit true sets the drift-motion path. Null or false leaves any earlier value
         // in place.
         if (includeWaveResponseDriftMotionCorrection == true)
         {
-            specification.SimaDriftMotionsPath = Path.Combine(simaFolder, bladedFileName + ".driftmotion");
+            specification.SimaDriftMotionsPath = Path.Combine(simaFolder, baseName + DriftMotionExtension);
         }
     }
 
@@ -313,6 +412,11 @@
     [GeneratedRegex("^[Ll]\\d+\\.(FEM|SIN)$", RegexOptions.IgnoreCase)]
     private static partial Regex LoadFileRegex();
 
+    /// <summary>
+    /// One base name found in a SIMA folder and which of the three data files exist for it.
+    /// </summary>
+    private sealed record SimaCandidate(string BaseName, bool HasForce, bool HasMotion, bool HasWave);
+
     private string RadiationFile(RadiationComponent component)
     {
         return $"Ra{component}R{_config.SuperElementNumber}";
